All eight yield curve operations, covering both curve definitions and curve rate values, restate the same endpoint path and the same service class name, and differ only in the operation they ask for. If the service moves or is renamed, sixteen literals have to be changed in step, and one missed copy would leave a single operation calling the wrong place while the rest work. State the endpoint and service class once for this class, so that each operation shows only what is particular to it. Callers must notice nothing: same method names, type arguments, parameters and returned messages.

Each public method here sets three local strings, strUrl, strClassName and strMethodName, and hands them with args to ServersHelper.GetResultMSG<T>. Across the eight methods strUrl and strClassName always hold the same two values. Only strMethodName varies, from selectCurveByCcy and selectByShortName through to insertCurveRatesValues. So one useful line per method sits among three that are pure repetition.

The cost is less the length than the fact that nothing ties the copies together. The rate operations deliberately share the endpoint and service class with the curve definitions, yet the code expresses that only by spelling both strings out again. If somebody updates seven copies and overlooks the eighth, the compiler has no objection, and the mistake appears only when that one operation is called. A reader also has to compare long literals to be sure that two methods really target the same service.

I want two private constants, ServiceUrl and ServiceClassName, and one private generic method, CallService<T>, which takes the operation name and the argument array and makes the GetResultMSG<T> call. Every public method then becomes a single return that names its operation. The operation name stays as a literal in the method that uses it, because each occurs once and reads best beside the signature it belongs to. Constants for those names would only add a second place to look.

Constants alone would be a smaller step, since the strings would then live in one place. But each method would still repeat the same four-argument call, and that call is also part of what must stay uniform: an endpoint and a class name are both plain strings, so swapping them by accident would compile. With one private method the order is written once. Going the other way, to a single public method that takes the operation name, would push service vocabulary onto callers and break the existing entry points, so CallService<T> stays private and the eight named methods remain the surface.

The args parameter needs a little care. The public methods keep params string[] args, so callers can go on passing separate strings or none at all. CallService<T> takes a plain string[], because by then the array already exists and should be forwarded as it is. A call to SelectAll with no arguments hands an empty array to GetResultMSG<T> today and still does with the shared method in between. An explicit null array is likewise passed on untouched, so whatever the helper does with it is unaffected.

Take a delete of the curve whose short name is SD_YC1, with T as Curves and one serialized string. At present Delete fills its three locals and calls GetResultMSG<Curves> with the endpoint, IYieldCurveDefinitionService, delete and an array of that one string. Under the new form Delete calls CallService<Curves> with delete and the same array, and CallService<Curves> supplies the other two values, so the final call receives the same four arguments. Reading rates for SD_YC1 through SelectCurveRatesValues with a list type follows the same path: T is forwarded explicitly, the operation name is selectCurveRatesValues, and the message comes back whole, so reading its Body works as before.

Nothing about results or failures should shift. CallService<T> returns the message directly, with no header check and no catch, so the remark on Delete that the caller decides whether the delete succeeded still holds. So does the remark that rate values use the same endpoint and service class as the definitions; that is now true by construction. T stays unconstrained on CallService<T> as well, since a constraint there would not compile against unconstrained public methods.

The real risk in a change like this is pairing a method with the wrong operation name, most easily between insert and insertCurveRatesValues, or between select and its longer relatives. A test worth having runs each kind of operation against the service: insert a curve, find it by currency and by short name, update it, add rates and read them back, then delete it. Existing tests already read rates and delete curves through this class, so they exercise two of the eight paths; the others deserve the same check.

@@ -13,23 +13,28 @@
 {
     public class YieldCurveServer
     {
+        private const string ServiceUrl = "galvefen/services/YieldCurveService?wsdl";
+        private const string ServiceClassName = "IYieldCurveDefinitionService";
+
+        /// <summary>
+        /// Every operation in this class goes through here; only the operation name differs.
+        /// </summary>
+        private static Galvefen.Foundation.Message.GalvefenMsg<T> CallService<T>(string strMethodName, string[] args)
+        {
+            return ServersHelper.GetResultMSG<T>(ServiceUrl, ServiceClassName, strMethodName, args);
+        }
+
         /// <summary>
         /// T is chosen by the caller and is not constrained here, so it has to fit the reply that
         /// selectCurveByCcy returns.
         /// </summary>
         public static Galvefen.Foundation.Message.GalvefenMsg<T> SelectByCcy<T>(params string[] args)
         {
-            string strUrl = "galvefen/services/YieldCurveService?wsdl";
-            string strClassName = "IYieldCurveDefinitionService";
-            string strMethodName = "selectCurveByCcy";
-            return ServersHelper.GetResultMSG<T>(strUrl, strClassName, strMethodName, args);
+            return CallService<T>("selectCurveByCcy", args);
         }
         public static Galvefen.Foundation.Message.GalvefenMsg<T> SelectByShortName<T>(params string[] args)
         {
-            string strUrl = "galvefen/services/YieldCurveService?wsdl";
-            string strClassName = "IYieldCurveDefinitionService";
-            string strMethodName = "selectByShortName";
-            return ServersHelper.GetResultMSG<T>(strUrl, strClassName, strMethodName, args);
+            return CallService<T>("selectByShortName", args);
         }
 
         /// <summary>
@@ -38,26 +43,17 @@
         /// </summary>
         public static Galvefen.Foundation.Message.GalvefenMsg<T> SelectAll<T>(params string[] args)
         {
-            string strUrl = "galvefen/services/YieldCurveService?wsdl";
-            string strClassName = "IYieldCurveDefinitionService";
-            string strMethodName = "select";
-            return ServersHelper.GetResultMSG<T>(strUrl, strClassName, strMethodName, args);
+            return CallService<T>("select", args);
         }
 
         public static Galvefen.Foundation.Message.GalvefenMsg<T> Insert<T>(params string[] args)
         {
-            string strUrl = "galvefen/services/YieldCurveService?wsdl";
-            string strClassName = "IYieldCurveDefinitionService";
-            string strMethodName = "insert";
-            return ServersHelper.GetResultMSG<T>(strUrl, strClassName, strMethodName, args);
+            return CallService<T>("insert", args);
         }
 
         public static Galvefen.Foundation.Message.GalvefenMsg<T> Update<T>(params string[] args)
         {
-            string strUrl = "galvefen/services/YieldCurveService?wsdl";
-            string strClassName = "IYieldCurveDefinitionService";
-            string strMethodName = "update";
-            return ServersHelper.GetResultMSG<T>(strUrl, strClassName, strMethodName, args);
+            return CallService<T>("update", args);
         }
 
         /// <summary>
@@ -66,10 +62,7 @@
         /// </summary>
         public static Galvefen.Foundation.Message.GalvefenMsg<T> Delete<T>(params string[] args)
         {
-            string strUrl = "galvefen/services/YieldCurveService?wsdl";
-            string strClassName = "IYieldCurveDefinitionService";
-            string strMethodName = "delete";
-            return ServersHelper.GetResultMSG<T>(strUrl, strClassName, strMethodName, args);
+            return CallService<T>("delete", args);
         }
 
         #region 利率、汇率数据
@@ -80,10 +73,7 @@
         /// </summary>
         public static Galvefen.Foundation.Message.GalvefenMsg<T> SelectCurveRatesValues<T>(params string[] args)
         {
-            string strUrl = "galvefen/services/YieldCurveService?wsdl";
-            string strClassName = "IYieldCurveDefinitionService";
-            string strMethodName = "selectCurveRatesValues";
-            return ServersHelper.GetResultMSG<T>(strUrl, strClassName, strMethodName, args);
+            return CallService<T>("selectCurveRatesValues", args);
         }
 
         /// <summary>
@@ -92,10 +82,7 @@
         /// </summary>
         public static Galvefen.Foundation.Message.GalvefenMsg<T> InsertCurveRatesValues<T>(params string[] args)
         {
-            string strUrl = "galvefen/services/YieldCurveService?wsdl";
-            string strClassName = "IYieldCurveDefinitionService";
-            string strMethodName = "insertCurveRatesValues";
-            return ServersHelper.GetResultMSG<T>(strUrl, strClassName, strMethodName, args);
+            return CallService<T>("insertCurveRatesValues", args);
         }
 
         #endregion
